The tests cover a tendril leaving the active set once, but not one that leaves and later rejoins. A returning tendril should be tinted and glowing again, and leaving a second time should restore whatever the game set meanwhile, not stale values.

The first test already shows that when a tendril drops out of `m_activeAntennas`, the next `Apply` puts its `m_colorDefault` back to `Original` and its emission back to `OriginalGlow`. The disabling test shows a matching rule for the whole effect: after everything is restored, enabling again captures fresh originals. Nothing checks the per-tendril version of that rule. Scouts retract and extend tendrils all the time, so the same `ScoutAntenna` object can probably reappear in the list. If the effect kept state for a tendril after restoring it, several things could go wrong. The tendril might stay untinted, it might keep its glow off, or on the second departure it might be "restored" to the colour captured the first time.

I want one test that walks through the full cycle. Tint, leave, let the game change the colour, rejoin, then leave again. It should check both the tint and the glow at the two points that matter. I could write two separate facts, one for tint and one for glow. But both would share the same setup, and the existing tests already compare tuples in a single `Assert.Equal`, so one fact that asserts both tuples fits the file better. The remove-then-apply step happens twice, so a small `Leave` helper next to `Apply` keeps the sequence easy to read. It does not change any existing test.

Here are the expected values with `Settings()`, which gives the single colour red and glow intensity 2. After the tendril rejoins with `m_colorDefault` set to blue (0,0,1,1), one `Apply` should give `(Red, Color(2,0,0,1))` for colour and `_EmissionColor`. These are the same values the glow test expects for a fresh tendril. After it leaves again, the pair should be `(changedByGame, OriginalGlow)`. If the tendril were still treated as known, the colour would come back as `Original` (0.1,0.2,0.3,1) instead. The test catches exactly that stale capture.

The emission side is simpler because the property block was already restored to `OriginalGlow` on the first departure. The fresh capture therefore sees the same value, and the final assertion is still meaningful: it shows the glow really comes off again and is not left at (2,0,0,1). All existing checks stay as they are.

@@ -44,6 +44,12 @@
 
     private void Apply(ScoutAntennaDetection scout, CyberpunkSettings settings) => _effect.Apply(scout, settings, 0, _warnings.Add);
 
+    private void Leave(ScoutAntennaDetection scout, ScoutAntenna tendril, CyberpunkSettings settings)
+    {
+        scout.m_activeAntennas.Remove(tendril);
+        Apply(scout, settings);
+    }
+
     [Fact]
     public void Tint_colors_every_active_tendril_and_restores_one_that_leaves()
     {
@@ -56,6 +62,23 @@
         Apply(scout, settings);
         Assert.Equal((Red, Original), (kept.m_colorDefault, leaving.m_colorDefault));
         Assert.Equal(OriginalGlow, Emission(leaving, "_EmissionColor"));
+    }
+
+    [Fact]
+    public void A_tendril_that_returns_is_tinted_and_glowing_again_and_restored_to_fresh_originals_when_it_leaves()
+    {
+        var scout = Scout(["_EmissionColor"]);
+        var tendril = scout.m_activeAntennas[0];
+        var settings = Settings();
+        Apply(scout, settings);
+        Leave(scout, tendril, settings);
+        var changedByGame = new Color(0, 0, 1, 1);
+        tendril.m_colorDefault = changedByGame;
+        scout.m_activeAntennas.Add(tendril);
+        Apply(scout, settings);
+        Assert.Equal((Red, new Color(2, 0, 0, 1)), (tendril.m_colorDefault, Emission(tendril, "_EmissionColor")));
+        Leave(scout, tendril, settings);
+        Assert.Equal((changedByGame, OriginalGlow), (tendril.m_colorDefault, Emission(tendril, "_EmissionColor")));
     }
 
     [Fact]
